The lookup list can end up with a scroll position that no longer fits its items. After the list is cleared and refilled with fewer items, the old position is kept. The next paint then hands the scroll bar a value beyond its range, and the rows start past the last item, so the list looks empty.

A freshly cleared list should start at the top. Whatever the position, the rows shown should always lie within the items that exist.

`ClearList` empties `m_list`, resets `m_selItem` and sets `m_scrollDirty`, but it leaves `m_scrollValue` alone. On the next paint, `RecalcItems` copies `m_scrollValue` into `m_topItem` and, because the flag is dirty, calls `RecalcScrollBar`. That sets `Maximum` to the new `m_list.Count` and then assigns `m_scrollBar.Value = m_scrollValue` unchecked. The form that owns this control clears and refills it each time it switches lookup type. So a user who scrolled down a long list and then switches to a short one hits this path.

Take an example. The list has 30 items and is scrolled to 20. It is cleared and 5 items are added, and the control is 200 pixels high with 33-pixel rows, so `m_visibleCount` is 7.
- Today: `Maximum` becomes 5 and `LargeChange` 6, and `Value` is then set to 20. A scroll bar rejects a value above `Maximum`, most likely with an `ArgumentOutOfRangeException`, in the middle of a paint. Even if it did not, `m_topItem` is 20, so `DrawItems` skips every row and only the background shows.
- After the fix: `ClearList` sets the position back to 0, so the new list starts at its first row.

Resetting in `ClearList` alone would cover that path. However, `RecalcScrollBar` is the one place that pushes the position into the bar, so I also keep the position in range there. The bar's last reachable page starts at `Maximum - LargeChange + 1`, so I clamp `m_scrollValue` between 0 and `m_list.Count - largeChange + 1`. `largeChange` is the same `Math.Max(m_visibleCount - 1, 1)` the bar receives. Examples of the clamp:
- 20 items with 7 visible rows gives a ceiling of 15, the same ceiling the user can reach by dragging.
- 5 items gives max(0, 0) = 0.
- An empty list gives max(-5, 0) = 0.

I compute `largeChange` locally rather than reading it back from the bar. That keeps the bound in plain arithmetic and independent of how the bar reports an oversized `LargeChange`.

`RecalcItems` has already copied the old position into `m_topItem` before `RecalcScrollBar` runs. So after clamping I assign `m_topItem` again, so that `DrawItems`, which runs right after, draws from the corrected row. Setting `Value` to a different value raises `ValueChanged`, and `scrollBar_ValueChanged` writes the bar's value back into `m_scrollValue`. That value now equals the clamped one, so nothing disagrees. `ResetScrollPos` is unaffected, because 0 is always in range.

One thing callers will notice is that `ClearList` now scrolls back to the top as well as dropping the selection. That matches what `ResetScrollPos` already does, and a refilled list has no meaningful old position anyway.

A test should cover two cases:
- Fill 30 items, scroll to 20, clear, add 5, and paint. The paint must not throw, and tapping the first row must select index 0.
- With 20 items and a stale position of 18, the first painted row must be item 15.

@@ -230,6 +230,9 @@
 		{
 			m_list.Clear();
 			m_selItem = -1;
+			// A cleared list starts from the top again; an old position would point past the
+			// items that get added next.
+			m_scrollValue = 0;
 			m_scrollDirty = true;
 			Invalidate();
 		}
@@ -311,9 +314,20 @@
 		{
 			// LargeChange is one less than the visible rows, with a minimum of 1, so paging keeps
 			// one row of overlap. The bar is disabled when every item fits.
+			int largeChange = Math.Max(m_visibleCount - 1, 1);
 			m_scrollBar.Maximum = m_list.Count;
-			m_scrollBar.LargeChange = Math.Max(m_visibleCount - 1, 1);
+			m_scrollBar.LargeChange = largeChange;
 			m_scrollBar.Enabled = (m_visibleCount < m_list.Count);
+			// Keep the position within the pages the bar can reach: the last page starts at
+			// Count - LargeChange + 1, and never below 0. A position left over from a longer list
+			// would otherwise be out of range for the bar and start the view past the last item.
+			int maxValue = Math.Max(m_list.Count - largeChange + 1, 0);
+			if (m_scrollValue > maxValue)
+				m_scrollValue = maxValue;
+			if (m_scrollValue < 0)
+				m_scrollValue = 0;
+			// RecalcItems copied the old position already; draw from the corrected one.
+			m_topItem = m_scrollValue;
 			m_scrollBar.Value = m_scrollValue;
 			// Clearing the flag before the Invalidate keeps the follow-up paint from recalculating
 			// again.
